In multiplayer the enemy craft reconsiders its target every frame and always takes whichever player is nearer in x. When the two players fly almost level, tiny movements make it change its mind again and again, so it commits to neither. We want it to stay with its chosen player until the other is clearly nearer for a moment, or at once when the gap is very large. Designers should be able to tune this per craft. A newly set up or revived craft still takes the nearer player immediately, ties going to player2. Single player must behave as before.

Update decides the target from scratch on every frame. In multiplayer it compares the craft's x distance to player1 with its x distance to player2 and assigns myTarget, with no regard for whom it followed a frame earlier. The rule has no memory, so its answer is only as steady as the sign of a difference between two distances, and that sign is at its least steady when the players fly side by side.

Take a craft at x 10, with player1 at 8 and player2 at 8.1. The distances are 2 and 1.9, so the present rule picks player2. If player2 drifts back to 7.9 on the next frame, its distance becomes 2.1 and the rule picks player1. A wobble of a fifth of a unit is enough to swap the target, and it can swap back just as easily. Since the craft steers its height toward the target, two players at different heights pull it in opposite directions.

The cure is to make the choice sticky. The craft holds a target, and the other player has to earn the switch. I measure that as a lead: the distance to the held player minus the distance to the challenger. In the example, with player1 held, the lead is 0.1 on the first frame and negative on the next. Neither passes a margin of 1.5, so player1 stays the target throughout.

A margin alone is not quite enough, because a challenger hovering right at the margin can cross it for a single frame. So the lead must also last. I collect the elapsed time while the lead is above the margin and put it back to zero as soon as the lead is not. With a half second delay, a brief spike leads nowhere, and a real change of position still gets through promptly.

A delay alone would be worse. With no margin, a challenger nearer by a hair for half a second would win the target, then lose it the same way half a second later. The flicker would be slower, but it would still be there. Together, the margin gives a dead band on both sides: after a switch, the former target must itself become nearer by more than 1.5 before it can start winning the craft back.

There is one case where waiting makes little sense, and that is a very large gap. If the held player is suddenly far away while the other is right next to the craft, no jitter can explain it. I let a lead of 6 or more switch at once. With the craft at 10, player1 held at x 2 and player2 at x 8, the distances are 8 and 2, the lead is exactly 6, and the craft turns to player2 in that same frame.

For the ordinary case, put player1 at 5 and player2 at 8, with player1 held and the craft at 10. The lead is 5 minus 2, so 3: above the margin and below the immediate limit. At frames of an eighth of a second the collected time runs 0.125, 0.25, 0.375 and 0.5, and the switch happens on the fourth frame, because the wait ends once the time is no longer below the delay. The present rule would take player2 on the first frame.

The first choice is a different matter from a review. In SetScript nothing is held yet, so waiting would have no meaning. I keep the old comparison there, including its quirk that a tie goes to player2, and put it in one method. Mid-flight a tie now changes nothing, since a lead of zero is not above the margin. That is a deliberate difference, because an exact tie is the weakest possible reason to change course.

Activate needs the same immediate choice. It moves an existing craft to a new x and y, and whatever target it held belongs to its former place. Today the next Update puts that right by itself, but a sticky rule would hold on to the stale player for the length of the delay, or indefinitely if the lead stayed within the margin. So the fresh choice comes after both position assignments, and it also clears any waiting time left from before the move. GameGod activates the bazooka craft at offsets of 100 and 6 from the camera, so large jumps really happen.

In single player, Update assigns player1 to myTarget over and over. SetScript caches the player transforms and the multiplayer flag, and the immediate choice yields player1 whenever that flag is off. Once it is made, there is nothing left to review, so Update only has to act in multiplayer. The craft follows the same player as before, and the new settings have no influence in that mode.

The three limits become public fields beside the private col field, so they can be set per craft like the other public fields, and the defaults apply where nobody sets them. Code that builds the craft by assigning its members keeps working, because none of the existing names change and nothing new has to be assigned. A zero margin and zero delay bring back nearly the old eagerness, apart from the tie. An immediate limit below the margin simply means that any lead past the margin switches at once.

One consequence deserves to be accepted openly. The lead can never be greater than the x gap between the two players themselves, so while they fly within 1.5 of each other the craft never changes target at all. I think that is the right reading of commitment: at that spacing neither player is meaningfully nearer. If a level wants the attention shared more evenly, lowering the margin for that craft is the tool for it.

I add scaled frame time rather than count frames, so the wait lasts equally long at different frame rates and does not advance while the time scale is zero. The elapsed time goes in as a parameter, which keeps the rule free of the clock. The opening comment also needs to change, since it promises steering toward whichever player is nearer, and that stops being true between switches.

Tests should pin down a few things: near-level players trading a small lead never cause a switch; a lead of 3 switches only after the full delay; a lead that drops back to 1.5 or less midway starts the wait again; a lead of 6 switches at once. An activation close to the other player must choose that player without any wait, and an exact tie at that moment must give player2. A single-player run should confirm that player1 remains the target wherever the craft goes.

@@ -1,5 +1,7 @@
 /*
- * Flies an enemy craft along +x while steering its height toward whichever player is nearer in x.
+ * Flies an enemy craft along +x while steering its height toward a held target player. That is the
+ * player nearer in x when the craft is set up or revived; in multiplayer the other player replaces
+ * it only after being clearly nearer for a while, or at once when the gap is very large.
  * It aims its local up axis at a point one unit ahead and sets the rigidbody velocity along that
  * axis. SetScript caches shared game state; Start and Activate call it if it has not yet run.
  * FixedUpdate blends the aim height, rotation and speed each step. Collisions either nudge the aim
@@ -38,6 +40,17 @@
 	public bool hasBazooka = false;
 	
 	private float col = 0.0f;
+	
+	// Multiplayer target switching. The lead is how much nearer in x the other player is than the
+	// held target. Leads up to switchMargin are ignored.
+	public float switchMargin = 1.5f;
+	// Seconds a lead above switchMargin has to last before the craft changes its target.
+	public float switchDelay = 0.5f;
+	// A lead this large changes the target without any wait.
+	public float switchNowLead = 6.0f;
+	
+	// How long the other player has kept a lead above switchMargin without a break.
+	private float challengeTime = 0.0f;
 	
 
 	private bool dead = false;
@@ -68,32 +81,16 @@
 		// Only craft that are not flyUpFront run the fire effect at five times speed.
 		if(!flyUpFront) fire.playbackSpeed = 5;
 		
-		if(multiplayer){
-			// A tie in x distance goes to player2.
-			if(Mathf.Abs(myTransform.position.x - player1.position.x) < Mathf.Abs(myTransform.position.x - player2.position.x)){
-				myTarget = player1;
-			} else {
-				myTarget = player2;
-			}
-		} else {
-			myTarget = player1;
-		}
-	}
-
-	/// <summary>
-	/// Re-picks the nearer player every frame with the same rule as SetScript, so the target can
-	/// switch mid-flight.
+		// Nothing is held yet, so there is no switch to wait for.
+		PickTarget();
+	}
+
+	/// <summary>
+	/// Reviews the held target every frame in multiplayer, so it can still switch mid-flight. In
+	/// single player the target picked by SetScript never changes.
 	/// </summary>
 	public void Update () {
-		if(multiplayer){
-			if(Mathf.Abs(myTransform.position.x - player1.position.x) < Mathf.Abs(myTransform.position.x - player2.position.x)){
-				myTarget = player1;
-			} else {
-				myTarget = player2;
-			}
-		} else {
-			myTarget = player1;
-		}
+		if(multiplayer) ReviewTarget(Time.deltaTime);
 	}
 
 	public void FixedUpdate () {
@@ -170,6 +167,51 @@
 		} else {
 			return from;
 		}
+	}
+	
+	/// <summary>
+	/// Takes a target at once: the player nearer in x in multiplayer, player1 otherwise. Any wait
+	/// for a switch starts over.
+	/// </summary>
+	private void PickTarget(){
+		challengeTime = 0.0f;
+		// A tie in x distance goes to player2.
+		if(multiplayer && DistanceInX(player1) >= DistanceInX(player2)){
+			myTarget = player2;
+		} else {
+			myTarget = player1;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the held target unless the other player has earned the switch. With the craft at 10,
+	/// the target at 5 and the other player at 8 the lead is 3, which has to last for switchDelay.
+	/// </summary>
+	private void ReviewTarget(float elapsed){
+		Transform challenger;
+		if(myTarget == player1){
+			challenger = player2;
+		} else {
+			challenger = player1;
+		}
+		
+		float lead = DistanceInX(myTarget) - DistanceInX(challenger);
+		if(lead <= switchMargin){
+			// Too close to call, or the target is still the nearer one: the wait starts over.
+			challengeTime = 0.0f;
+			return;
+		}
+		
+		challengeTime += elapsed;
+		if(lead < switchNowLead && challengeTime < switchDelay) return;
+		
+		// From here on the former target needs a clear lead of its own to win the craft back.
+		myTarget = challenger;
+		challengeTime = 0.0f;
+	}
+	
+	private float DistanceInX(Transform player){
+		return Mathf.Abs(myTransform.position.x - player.position.x);
 	}
 	
 	public void OnCollisionEnter(Collision collision){
@@ -220,6 +262,8 @@
 		position.y = v.y;
 		myTransform.position = position;
 		dead = false;
+		// The held target belongs to the former position, so choose again from the new one.
+		PickTarget();
 		rigidbody.collider.enabled = true;
 		// Craft without a bazooka get their visuals back, the second renderer taking the first's
 		// shared material. Bazooka craft instead restart the bazooka routine.
